The web view inside the app always lands in one fixed place: a 1152x662 box from a virtual resolution, centred on the screen and nudged up a little. Each screen already has a `webviewRoot` area that is meant for lining up the web view, and `view` even works out where that area sits on screen. But the result is never used, so a layout that doesn't match the fixed box cannot place the page where its panel is. I want an inspector option that makes the web view fill the screen rectangle of `webviewRoot`. When the option is off, today's centred box stays exactly as it is.

Today `view` builds the address, shows the web view object, and then takes the four world corners of `webviewRoot`'s RectTransform. It turns corners 0 and 2 into screen points through `maincamera` and derives four integers from them: `lTopX`, `lTopY`, `rBottomX` and `rBottomY`. Those are exactly the left, top, right and bottom distances from the screen edges, which is the shape that `SetMargins` expects. After that the method ignores them. It computes margins from a hard-coded 1152x662 box scaled by `ky` and centres it. It also shifts it upward by an eighth of the top margin. The field comment on `webviewRoot` says it is there for positioning the web view, so the intent is clearly present and only the last step is missing.

The need is therefore concrete. Any screen whose panel is not that exact centred box gets a web view that floats over the wrong area. The usual fix a developer would try is a different panel layout in the scene, and that has no effect on where the page appears. Three screens derive from this class: a home view, and two help views under the settings and toy-link areas. They all inherit the same placement.

I am adding a serialized `fitToRoot` bool next to `webviewRoot`, defaulting to false. A per-component inspector flag fits how the class is already configured. The camera, root, sample text and web view are all serialized private fields wired up per prefab. No subclass needs new code for this option, and the three existing subclasses keep compiling and behaving the same, because the default is the old path. I considered a virtual property that subclasses override. It would force a code change for what is really a layout decision made in the scene, so the field is the better match.

To keep `view` readable, I am moving the existing centred computation into a private `setCenteredMargins` method unchanged. That includes the unused `kx`, the `ky` scale, the `marginRight` eighth and the worked example comment, so the default path is literally the same arithmetic. A second private method, `setRootMargins`, receives the four integers that `view` already computes and passes them to `SetMargins`. `view` then only branches on `fitToRoot`. The corner computation stays where it is, before the `webviewobject` lookup, so nothing about its order or its reliance on `maincamera` changes.

One edge case needs care. If the root rectangle reaches past the screen edge, the derived distance goes negative. That happens when the panel is larger than the screen, or is animated partly off it. For example, v0.x at -20 gives `lTopX` of -20. Passing a negative margin to the native web view is at best undefined. So `setRootMargins` clamps each side with `Mathf.Max(0, …)`, and a root that overhangs the screen simply fills the screen on that side. `Mathf` comes from UnityEngine, which the file already imports. I do not clamp against the opposite side. A root that is degenerate or inverted is a scene mistake, not a layout mode, and hiding it would make it harder to notice.

Here is a worked example on a 2048x1024 screen. Suppose the root's corners project to screen points (100, 50) for v0 and (1948, 974) for v2. With the option on, `lTopX` is 100, `lTopY` is 1024 − 974 = 50, `rBottomX` is 2048 − 1948 = 100 and `rBottomY` is 50. The web view gets margins 100, 50, 100, 50 and covers that panel exactly. With the option off, or in the current code, the same screen gives `ky` of 1 and `marginLeft` of (2048 − 1152)/2 = 448. `marginTop` is (1024 − 662)/2 = 181, and its eighth is 22.625. The margins passed are then 448, 158, 448, 203, the same as the existing comment states.

Root mode deliberately drops the upward nudge. That offset exists to compensate for how the fixed virtual box sits inside the art. When the web view follows a real panel, the panel itself already defines where the page belongs, and adding an extra shift would break the alignment the option is meant to give.

Little else has to change. `SetVisibility(true)` still follows the margins in both modes. The `Init` and `LoadURL` calls and their comment stay untouched. `hide` is not involved. The class header comment currently says only that `view` "sets margins". I am extending it to name both placements, so it stays accurate. The `webviewRoot` field comment already says the root is for alignment, and that becomes true in a stronger sense, so it can stay.

A test should pin down a few things. With `fitToRoot` false, the margins on a 2048x1024 screen must remain 448, 158, 448, 203. With it true and a root inset by 100 and 50, the margins must be 100, 50, 100, 50. A root that overhangs the left edge must produce 0 for the left margin rather than a negative value. In a play-mode test the margins can be observed by checking what `SetMargins` receives through the WebViewObject. That probably means a small stub, because the real plugin only works on device.

Callers of `view` and `hide` pass the same arguments and get the same page and the same default placement. The only visible difference is for a component whose inspector has the new box ticked, which no existing prefab has, since the field defaults to false.

@@ -2,8 +2,9 @@
  * Base for components that show a web page inside the app. view builds the full address from
  * ManagerObject's base URL plus the customer number. It hides the sample text, shows the web view
  * object, initialises its WebViewObject with a callback into the overridable getmessage, loads the
- * page and sets margins. The WebViewObject is looked up once and cached; hide only makes it
- * invisible.
+ * page and sets margins: either a fixed 1152x662 box centred on the screen, or, when fitToRoot is
+ * ticked in the inspector, the screen rectangle of webviewRoot. The WebViewObject is looked up once
+ * and cached; hide only makes it invisible.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 		/// webview表示領域(webview要素の位置合わせ用).
 		/// </summary>
 		[SerializeField] private GameObject webviewRoot;
+
+		/// <summary>
+		/// trueならwebviewをwebviewRootの画面上の矩形に合わせる.
+		/// falseなら従来どおり仮想解像度の固定領域を画面中央に置く.
+		/// </summary>
+		[SerializeField] private bool fitToRoot = false;
 
 		/// <summary>
 		/// サンプルテキスト(SDKapp).
@@ -86,23 +93,14 @@
 				webviewobject.LoadURL(url);
 
 				//webviewのサイズ変更
-				//仮想解像度にスケール変更してsetmarginに渡す
-				float kx = Screen.width/2048f;//横スケール
-				float ky = Screen.height/1024f;//縦スケール
-
-				float marginLeft, marginTop, marginRight;
-				marginLeft = (((Screen.width)-1152*ky)/2);
-				marginTop = (((Screen.height)-662*ky)/2);
-				marginRight = marginTop/8;//tだけ上下見切れさせて要素が真ん中になるようにするため
-
-				// Example on a 2048x1024 screen: ky is 1, marginLeft is 448, marginTop is 181 and
-				// the eighth is about 22.6. The margins passed are 448, 158, 448, 203, which
-				// shifts the centred 1152x662 box up slightly.
-				webviewobject.SetMargins(
-					(int)(marginLeft),
-					(int)(marginTop-marginRight),
-					(int)(marginLeft),
-					(int)(marginTop+marginRight));
+				if (fitToRoot)
+				{
+					setRootMargins(lTopX, lTopY, rBottomX, rBottomY);
+				}
+				else
+				{
+					setCenteredMargins();
+				}
 
 				webviewobject.SetVisibility(true);
 			}
@@ -128,5 +126,42 @@
 				webviewobject.SetVisibility(false);
 			}
 		}
+
+		/// <summary>
+		/// 仮想解像度の固定領域(1152x662)を画面中央に置く余白を設定する.
+		/// </summary>
+		private void setCenteredMargins()
+		{
+			//仮想解像度にスケール変更してsetmarginに渡す
+			float kx = Screen.width/2048f;//横スケール
+			float ky = Screen.height/1024f;//縦スケール
+
+			float marginLeft, marginTop, marginRight;
+			marginLeft = (((Screen.width)-1152*ky)/2);
+			marginTop = (((Screen.height)-662*ky)/2);
+			marginRight = marginTop/8;//tだけ上下見切れさせて要素が真ん中になるようにするため
+
+			// Example on a 2048x1024 screen: ky is 1, marginLeft is 448, marginTop is 181 and
+			// the eighth is about 22.6. The margins passed are 448, 158, 448, 203, which
+			// shifts the centred 1152x662 box up slightly.
+			webviewobject.SetMargins(
+				(int)(marginLeft),
+				(int)(marginTop-marginRight),
+				(int)(marginLeft),
+				(int)(marginTop+marginRight));
+		}
+
+		/// <summary>
+		/// webviewRootの画面上の矩形に合わせた余白を設定する.
+		/// 画面外にはみ出す分は0に丸める.
+		/// </summary>
+		private void setRootMargins(int left, int top, int right, int bottom)
+		{
+			webviewobject.SetMargins(
+				Mathf.Max(0, left),
+				Mathf.Max(0, top),
+				Mathf.Max(0, right),
+				Mathf.Max(0, bottom));
+		}
 	}
 }
